The leaderboard's sign-in path in the game scene goes wrong in several edge cases.

Tapping the leaderboard again while a sign-in is still pending starts another sign-in. A sign-in that fails, rather than being cancelled, leaves the scene remembering the request, so a later unrelated sign-in pops the leaderboard open. A sign-in that reports back at once is missed, and that stale request can open the board later. A sign-in that finishes after the scene is destroyed still reaches the dead scene.

A leaderboard tap should start at most one sign-in. The board should open only after that sign-in succeeds, and only while the scene exists.

Today the leaderboard flow rests on two booleans. `_isUserAuthenticated` mirrors the last state OnlineGameManager reported. `_isSignInCalledFromLeaderBoard` records that a leaderboard tap had to ask for sign-in. When the user is signed out, `UpdateAndShowLeaderboard` calls `OnlineGameManager.Authenticate()` and then sets the request flag. `OnlineGameManager_AuthenticationChanged` copies `args.IsAuthenticated`. Only when that value is true and the flag is set does it open the board, and only then does it clear the flag. `OnlineGameManager_AuthenticationCancelled` clears both booleans.

The first gap is repeated taps. While sign-in is in flight, `_isUserAuthenticated` is still false. Every further tap on the menu or game-over leaderboard button goes down the else branch and calls `Authenticate()` again. Nothing records that a request is already outstanding.

The second gap is failure. If sign-in ends with `AuthenticationChanged` carrying false, the handler does nothing beyond storing the state, and `_isSignInCalledFromLeaderBoard` stays true. The comment on the cancel handler promises that a later sign-in by another route does not open the leaderboard. That promise only holds for cancellation. Take this sequence: tap leaderboard, the sign-in reports false, the user later signs in from the system settings, and AuthenticationChanged reports true. Under the present lines the leaderboard appears out of nowhere.

The third gap is ordering. The flag is set after `Authenticate()` returns. If the manager raises AuthenticationChanged synchronously, for instance because the platform already holds a session, the handler runs while the flag is still false. The board does not open. Then the flag is set and stays set, so the tap is lost and the stale flag causes the unexpected opening described above. Example: signed out, tap, Authenticate fires changed(true) inside the call. Today the state ends as authenticated, no board, flag true. With the flag set before the call, the handler sees the request and opens the board. It also clears the flag, so the state ends as authenticated, board shown, flag false.

The fourth gap is teardown. OnlineGameManager is assigned from `OnlineGameManager.GetSharedInstance()`, so it very likely outlives this scene controller. `Start` subscribes three handlers to it, but `OnDestroy` only unloads assets. A sign-in that completes after the scene has been dismissed would still invoke `UpdateAndShowLeaderboard` on a destroyed controller. The same applies to a late LeaderBoardUpdated callback, which would then write player stats from a dead scene. Unsubscribing in `OnDestroy` is the natural counterpart to the subscription in `Start`. The null check mirrors the one in `Start`, and with Unity's overloaded equality it also skips a manager that has itself been destroyed.

For the repeat problem I add a third boolean that is true from the moment this controller asks for sign-in until the manager reports back, either through AuthenticationChanged or AuthenticationCancelled. While it is set, a signed-out leaderboard tap does nothing more. The request flag is already true, so the board still opens once the pending sign-in succeeds. I considered reusing `_isSignInCalledFromLeaderBoard` as the "pending" marker. However, it means "open the board afterwards", and keeping the two meanings apart makes the reset rules easy to read.

In the changed handler, both flags are now cleared on every AuthenticationChanged, whatever its value. The decision to show the board is taken into a local variable before the request flag is reset, and the reset happens before `UpdateAndShowLeaderboard` runs. That way the board is opened at most once per request, even if showing it somehow leads to another authentication callback. A success that nobody asked for behaves as before: state stored, no board. Example: tap while signed out, then changed(false), then later changed(true) from elsewhere. The new lines give no board. The old lines open it.

The trade-off of the pending flag is that it relies on OnlineGameManager always answering an `Authenticate()` call with one of its two events. If some platform path could swallow the request silently, leaderboard taps would stay inert until an authentication event arrives. That still needs to be checked in the manager. I believe it reports an outcome, since the cancel event exists precisely for the user backing out. The score-reporting part of `UpdateAndShowLeaderboard` is untouched: when signed in, it still reports unsynced stats and shows the board without waiting.

The doc comments on the request flag, the cancel handler and `UpdateAndShowLeaderboard` all describe these rules, so they have to say that failure clears the request too and that a pending sign-in suppresses new ones. No public member changes. The scene builder only assigns public fields, so it is unaffected.

Tests should pin down several cases. Two taps while signed out produce exactly one `Authenticate()` call. Changed(false) after a tap, followed by changed(true), opens no board. A synchronous changed(true) from inside `Authenticate()` opens the board once and leaves no request behind. Cancel followed by a tap asks for sign-in again. After the controller is destroyed, raising AuthenticationChanged or LeaderBoardUpdated on the shared manager reaches no handler of this controller.

@@ -23,10 +23,15 @@
 	/// </summary>
 	private bool _isUserAuthenticated;
 	/// <summary>
-	/// Set when a leaderboard request had to start sign-in. Cleared once that sign-in succeeds or
-	/// is cancelled.
+	/// Set when a leaderboard request had to start sign-in. Cleared once that sign-in succeeds,
+	/// fails or is cancelled.
 	/// </summary>
 	private bool _isSignInCalledFromLeaderBoard;
+	/// <summary>
+	/// Set while a sign-in started here has not yet been answered by AuthenticationChanged or
+	/// AuthenticationCancelled, so repeated leaderboard taps do not start another one.
+	/// </summary>
+	private bool _isAuthenticationPending;
 
 	public GameObject background;
 	public MainMenuController MainMenuController;
@@ -86,6 +91,14 @@
 	}
 
 	private void OnDestroy() {
+		// The online manager is shared and outlives this scene, so its callbacks must not reach
+		// this controller once it is gone.
+		if (OnlineGameManager != null) {
+			OnlineGameManager.AuthenticationChanged -= OnlineGameManager_AuthenticationChanged;
+			OnlineGameManager.AuthenticationCancelled -= OnlineGameManager_AuthenticationCancelled;
+			OnlineGameManager.LeaderBoardUpdated -= OnlineGameManager_LeaderBoardUpdated;
+		}
+
 		_assetManager.UnLoadAssetsForScreen(UIScreen.GameScene);
 	}
 
@@ -118,22 +131,26 @@
 
 	private void OnlineGameManager_AuthenticationChanged(object sender, AuthenticationChangedEventArgs args) {
 		_isUserAuthenticated = args.IsAuthenticated;
-		if (args.IsAuthenticated) {
-			// Only a sign-in started by a leaderboard request opens the leaderboard. Resetting the
-			// flag stops later authentication changes from reopening it.
-			if (_isSignInCalledFromLeaderBoard) {
-				UpdateAndShowLeaderboard();
-				_isSignInCalledFromLeaderBoard = false;
-			}
+		_isAuthenticationPending = false;
+
+		// Only a successful sign-in started by a leaderboard request opens the leaderboard. The
+		// flag is reset first and whatever the outcome, so a failed sign-in does not leave it set
+		// for a later sign-in by another route, and the board is opened at most once.
+		bool showLeaderBoard = args.IsAuthenticated && _isSignInCalledFromLeaderBoard;
+		_isSignInCalledFromLeaderBoard = false;
+		if (showLeaderBoard) {
+			UpdateAndShowLeaderboard();
 		}
 	}
 
 	/// <summary>
 	/// After a cancelled sign-in, the next leaderboard tap asks for authentication again, and a
-	/// later sign-in by another route does not open the leaderboard.
+	/// later sign-in by another route does not open the leaderboard. A failed sign-in reported
+	/// through AuthenticationChanged is treated the same way.
 	/// </summary>
 	private void OnlineGameManager_AuthenticationCancelled(object sender, EventArgs args) {
 		_isUserAuthenticated = false;
+		_isAuthenticationPending = false;
 		_isSignInCalledFromLeaderBoard = false;
 	}
 
@@ -233,8 +250,9 @@
 
 	/// <summary>
 	/// Reports the stored score only when IsSynced is false, then opens the leaderboard without
-	/// waiting for the report. When signed out, it requests sign-in and sets the flag that lets
-	/// OnlineGameManager_AuthenticationChanged open the board afterwards.
+	/// waiting for the report. When signed out, it sets the flag that lets
+	/// OnlineGameManager_AuthenticationChanged open the board afterwards and requests sign-in,
+	/// unless a sign-in it requested earlier has not been answered yet.
 	/// </summary>
 	private void UpdateAndShowLeaderboard() {
 		// Check if local user is authenticated
@@ -246,10 +264,16 @@
 			}
 			// Show leaderboard
 			OnlineGameManager.ShowLeaderBoard();
+		} else if (_isAuthenticationPending) {
+			// A sign-in is already in progress; its result will open the leaderboard, so another
+			// request is not started.
+			_isSignInCalledFromLeaderBoard = true;
 		} else {
-			// Local user is not authenticated so call authenticate
+			// Local user is not authenticated so call authenticate. The flags are set first so a
+			// sign-in that reports back during the call still finds the request.
+			_isSignInCalledFromLeaderBoard = true;
+			_isAuthenticationPending = true;
 			OnlineGameManager.Authenticate();
-			_isSignInCalledFromLeaderBoard = true;
 		}
 	}
 
